The image popup's DrawUnscaled option does not do what its name promises. A picture smaller than the popup is blown up until it touches an edge, so small icons and thumbnails come out blurred and oversized. Every picture is also pinned to the top-left corner, leaving a lopsided blank margin on the right or bottom, while the "Data empty" caption is centred. A very thin picture can shrink to zero height or width and vanish. With DrawUnscaled on, pictures that fit should appear at their real size and larger ones should shrink to fit, always centred and never invisible.

PaintImageRect has two layout modes. Without DrawUnscaled the image is drawn into ImageRect as it is, stretched to the full area. With DrawUnscaled it computes wrat and hrat as the area-to-image ratios for width and height, takes the smaller one, and multiplies both image sides by it. The resulting rectangle keeps ImageRect's X and Y, so it always starts in the top-left corner. The comment above the block admits that the name and the behaviour disagree.

The smaller ratio is not capped, and that is the main fault. When the image is smaller than the area in both directions, both ratios are above 1 and the image is scaled up. For a 200x100 area and a 50x40 image, wrat is 4.0 and hrat is 2.5, so minrat is 2.5 and the picture is drawn 125x100 at the top-left. A user who turned on "unscaled" gets a picture enlarged two and a half times. For images larger than the area the present arithmetic is right: 400x100 in 200x100 gives 0.5 and 1.0, so 200x50, which is a correct aspect-preserving fit.

The second weakness is placement. The fitted rectangle is never moved, so all leftover space ends up on the right or at the bottom. In the same method the empty case draws "Data empty" with HAlignment set to Center, so the popup is centred when empty and lopsided when it holds a picture. Centring the fitted rectangle fixes that.

The third weakness is truncation. Each side is cast to int after scaling. A 1000x1 image in a 200x100 area gives wrat 0.2 and hrat 100, so minrat is 0.2. The width becomes 200, but the height becomes (int)0.2, which is 0. The image is then drawn into a zero-height rectangle, and the XOR fill that follows covers the whole area with the window colour. The popup looks empty although an image is set.

I want the layout in one small static helper that takes the image size and the area and returns the drawing rectangle. It does not depend on the popup's state, so it can be tested on its own. It also keeps PaintImageRect short: the method still reads the image, paints the background once, chooses the rectangle, draws, and fills the margin. The helper scales only when the image is wider or taller than the area, and then by the smaller of the two ratios as now. Each side is kept between one pixel and the area's size, and the result is centred by adding half of the leftover width and height to the area's origin. Capping minrat with Math.Min(1f, …) alone would remove the enlargement but leave the corner placement and the vanishing thin image. A separate centring step at the call site would split one decision across two places.

I am not changing the branch without DrawUnscaled. There the image still fills ImageRect exactly, and the XOR region is still empty, so that mode paints the same as today. The XOR fill after DrawImage still works once the rectangle is centred. ImageRect XOR a rectangle that lies inside it is the frame around that rectangle, so the fill now clears all four margins, not just the right and bottom ones. That still clears any earlier, larger image when ImageChanged invalidates the popup. ImageEdit calls ImageChanged whenever its image is set while the popup exists, so a new picture of a different size must not leave old pixels in a margin. The comment about the XOR fill needs a small update so it no longer implies a single margin, and the comment about the ratio arithmetic is replaced by one that states the real rule.

The pcount handling is untouched. The base background is still painted on the first paint after HidePopup and then skipped, because the drawn image plus the filled margin covers all of ImageRect in every case. A centred rectangle does not change that.

For degenerate input, the helper returns the area unchanged when the area has no width or height, or when the image reports a zero side. With a zero-sized area the present code also ends with a zero-sized rectangle, since minrat becomes 0, so drawing stays harmless. With a zero-sized image the present code divides by zero and can end with a NaN ratio. Returning the area avoids computing a nonsense rectangle from that. The one-pixel floor applies only on the shrinking path, where truncation can reach zero. On the non-shrinking path the image's own sides are already at least one.

With the new lines, 50x40 in a 200x100 area at the origin fits, so it keeps 50x40 and is placed at (75, 30). A 400x100 image shrinks to 200x50 and lands at (0, 25) rather than (0, 0). The 1000x1 image shrinks to 200 by max(1, 0), which is 200x1, at (0, 49), so a visible line remains. An image exactly the size of the area is drawn at its own size at the area's origin, and the XOR region is empty.

Nothing a caller uses changes. ImagePopup keeps its constructor, ImageChanged, ShowPopup, HidePopup and the Properties property, and the helper is private and static. ImageEdit still creates the popup with itself as the editor and calls ImageChanged as before. The visible difference is only in how a picture is laid out when DrawUnscaled is on. The header comment gets one sentence saying so, since it is the first place a reader looks for what the popup does.

A test should call the helper directly. It should cover an image smaller than the area, which keeps its size and is centred. It should cover a wide image and a tall image, each shrunk by the limiting ratio and centred on the other axis. It should cover a 1000x1 image, which must come out at least one pixel high. It should cover an area with a non-zero origin, to check that X and Y are added. It should also check that a zero-sized area comes back unchanged.

@@ -3,7 +3,8 @@
  * ShowPopup turns OK off, and ImageEdit calls ImageChanged to turn it back on whenever the image
  * is set while the popup exists. Painting asks the owning editor for the image, so the popup keeps
  * no copy of it. The pcount field makes the base background paint run only on the first paint
- * after the popup is hidden.
+ * after the popup is hidden. With DrawUnscaled set, a picture is never enlarged: one that fits is
+ * drawn at its own size, a larger one is shrunk to fit, and either way it is centred.
  */
 using System;
 using System.Drawing;
@@ -57,22 +58,38 @@
 				pcount = -1;
 			}
 			Rectangle rect = ImageRect;
-			// Despite the name, this fits the image inside ImageRect and keeps its aspect ratio:
-			// 200x100 area, 400x100 image gives ratios 0.5 and 1.0, so min 0.5 and a 200x50
-			// rectangle at the top-left.
-			if(persist.DrawUnscaled) {
-				float wrat = (float)rect.Width / (float)image.Width;
-				float hrat = (float)rect.Height / (float)image.Height;
-				float minrat = Math.Min(wrat, hrat);
-				rect.Height =(int)(minrat * image.Height);
-				rect.Width = (int)(minrat * image.Width);
-			}
+			// With DrawUnscaled the image keeps its own size when it fits and is otherwise shrunk
+			// with its aspect ratio kept; in both cases it is centred in ImageRect.
+			if(persist.DrawUnscaled)
+				rect = GetUnscaledImageRect(image.Size, ImageRect);
 			XPaint.Graphics.DrawImage(g, image, rect);
-			// The XOR of the full area and the drawn rectangle is the uncovered margin, which is
-			// filled with the window colour to clear any earlier image.
+			// The XOR of the full area and the drawn rectangle is the uncovered margin around the
+			// picture, which is filled with the window colour to clear any earlier image.
 			Region r = new Region(ImageRect);
 			r.Xor(rect);
 			XPaint.Graphics.FillRegion(g, SystemBrushes.Window, r);
+		}
+		/// <summary>
+		/// Returns where an image of the given size is drawn inside area when DrawUnscaled is set.
+		/// An image that fits keeps its size; a larger one is shrunk by the smaller of the width and
+		/// height ratios. The result is centred in area: in a 200x100 area at the origin, a 400x100
+		/// image gives 200x50 at (0, 25) and a 50x40 image gives 50x40 at (75, 30).
+		/// </summary>
+		static Rectangle GetUnscaledImageRect(Size imageSize, Rectangle area) {
+			if(area.Width <= 0 || area.Height <= 0 || imageSize.Width <= 0 || imageSize.Height <= 0)
+				return area;
+			Size size = imageSize;
+			if(size.Width > area.Width || size.Height > area.Height) {
+				float wrat = (float)area.Width / (float)imageSize.Width;
+				float hrat = (float)area.Height / (float)imageSize.Height;
+				float minrat = Math.Min(wrat, hrat);
+				// A very thin image must not collapse to nothing, so each side keeps at least one
+				// pixel and never exceeds the area.
+				size.Width = Math.Max(1, Math.Min(area.Width, (int)(minrat * imageSize.Width)));
+				size.Height = Math.Max(1, Math.Min(area.Height, (int)(minrat * imageSize.Height)));
+			}
+			return new Rectangle(area.X + (area.Width - size.Width) / 2,
+				area.Y + (area.Height - size.Height) / 2, size.Width, size.Height);
 		}
 		protected override void OnMouseUp(MouseEventArgs e) {
 			if((e.Button & MouseButtons.Right) != 0) {
